The bird's banking is fragile. Reversing a turn, or changing the stick while already turning, can flip or jump the roll in one frame instead of swinging it smoothly across. Climbing while banked also drifts sideways, and the yaw is applied about the tilted body axis, so turning behaves differently once the bird leans.

I want the flight attitude reworked. The roll should always move continuously from wherever it currently is toward the bank the stick asks for, and a half-tilted stick should give a partial lean. Climbing should stay vertical, and turns should run at the configured rate however far the bird is banked.

Today the lean is a lerp between two ends. OnSteering reads the current Euler z and maps it to a signed value in startLeanAngle: anything above Lean_Angle has 360 subtracted. Update then lerps from that start toward Lean_Angle by t_lean and multiplies the result by -direction. On release it lerps from the start toward 0 by 1 - t_lean. t_lean is never reset when a new steering message arrives; it just keeps climbing or falling from where it was.

That mix is the root of the jumps. startLeanAngle is the actual signed roll, where negative means banked right. The lerp result, though, is treated as a magnitude and then flipped by -direction. Take a full right bank: direction 1, Lean_Angle 20, t_lean 1, roll -20, which reads back as 340. Flick to full left. OnSteering stores -20 and t_lean is still 1, so LerpAngle(-20, 20, 1) times 1 gives +20. The roll snaps from -20 to +20 in a single frame.

The same happens in smaller form whenever OnSteering fires mid-lean. That includes just adding climb while still holding right, because the message carries the whole stick vector. Halfway into a right lean, t_lean is 0.5 and the roll is -10. A second message stores -10 as the start, and the next frame computes LerpAngle(-10, 20, 0.5) times -1, which is -5. The bird rolls back toward level before heading out to -20 again.

Climbing has its own flaw. deltaHeight is captured once in OnSteering as Up_Down_Speed times the stick's y times transform.up. When the bird is banked, transform.up leans over with it. At a -20 roll the vector is tilted about 20 degrees off vertical, so with the default Up_Down_Speed of 7 about 7 × sin 20°, or roughly 2.4 units per second, goes sideways, and only about 6.6 goes up. Because the vector is frozen until the next steering message, that sideways push also stays fixed in world space while the bird turns away from it.

The yaw line passes direction × Left_Right_Speed × deltaTime × transform.up to transform.Rotate, which defaults to local space. That means a world-space vector is being used as local Euler angles. At zero roll transform.up is (0, 1, 0), so this is a plain yaw. Once the bird is banked, the x and z parts of that vector turn into extra local rotations. The next line then discards them by rewriting pitch and roll. The heading that survives therefore probably depends on the bank instead of being exactly Left_Right_Speed degrees per second.

The approach I want is to stop reconstructing the roll from a captured start and instead keep it as state. currentZangle already exists as a field and is what Update writes into the Euler angles. I will treat it as the authoritative signed roll.

Each frame a target bank is computed from the turn input: the clamped direction times Lean_Angle times -1. Full right then gives -20, full left +20, and a stick at 0.5 gives -10. The roll moves toward that target with Mathf.MoveTowardsAngle by Lean_Angle × Lean_Speed × deltaTime degrees, and the result is folded back into -180..180 with DeltaAngle. Release needs no separate branch, because a direction of 0 simply makes the target 0.

The pace stays as it is. Before, t_lean ran from 0 to 1 at Lean_Speed per second, so a full lean took 1 / Lean_Speed seconds. At Lean_Angle × Lean_Speed degrees per second, going from level to full lean still takes 1 / Lean_Speed seconds; with the defaults that is 30 degrees per second, about 0.67 seconds.

The reversal from the example now goes -20 → +20 at 30 degrees per second. It takes about 1.33 seconds and passes through level instead of teleporting. The mid-lean re-steer keeps going from -10 toward -20 without any backstep.

I considered keeping the t_lean scheme and resetting it in OnSteering with a properly signed start. The lerp could then go from the actual roll to the signed target. That still restarts the easing curve on every stick twitch, so the duration of the remaining lean would depend on how often messages arrive. A steady rate toward a target has no such dependency and needs neither t_lean nor startLeanAngle. Both fields go, along with the whole capture block in OnSteering and its comment about the 0 to 360 folding.

With that state kept in the component, Start should seed currentZangle from the object's placed roll through DeltaAngle. An object placed with a 340-degree roll then starts at -20 and levels out smoothly, instead of being forced to 0 on the first frame.

For climbing, deltaHeight is built from Vector3.up instead of transform.up. It stays a velocity scaled by deltaTime in Update, as the existing comment says. It also still updates only when OnSteering fires, which is now fine because world up does not change with bank or heading. At zero roll nothing changes, since transform.up was already world up there, and a test flying straight up sees the same rise.

For turning, I take heading as transform.eulerAngles.y plus direction × Left_Right_Speed × deltaTime and write it straight into the Euler angles with pitch 0 and the tracked roll. Reading y back each frame is safe: the previous frame wrote only y and z, and with pitch 0 Unity's Euler decomposition returns that y unchanged. Reading the heading from the transform rather than keeping a private copy also keeps working if anything else rotates the object's yaw. The comment about pitch being forced to 0 remains true, and I will extend it to say the yaw is now taken about world up.

The speed section is untouched. It has no such problems: it only ever walks t_speed between 0 and 1 and lerps between Min_Speed and Max_Speed. Forward movement along transform.forward, the FlappingSpeed animator call and the accelerate and decelerate handlers stay as they are. The public message methods keep their names and signatures, so the Input System wiring and a test that adds the component and sends it input are unaffected. The sign convention is preserved as well: steering right still rolls negative, to -20 at full input.

Edge cases: analog input between -1 and 1 now gives a proportional bank, and the clamp keeps a stick value beyond the unit range from over-banking. A roll that starts far from the target, such as a large placed roll, still moves along the shortest angular path because MoveTowardsAngle works in angle space. Once the target is reached the roll stays exactly on it, since MoveTowardsAngle never overshoots.

Tests should check several things. Holding full right for 1 / Lean_Speed seconds ends at a -20 roll. Reversing from a full right to a full left bank never changes the roll by more than Lean_Angle × Lean_Speed × deltaTime in a frame. Climbing while banked changes only the y position apart from forward travel. A turn at any bank changes the heading by Left_Right_Speed × deltaTime per frame.

@@ -1,9 +1,10 @@
 /*
- * Flight controller fed by Input System messages. OnSteering sets the climb rate and turn
- * direction and captures the current roll as the lean start; OnAccelerating and OnDecelerating set
- * flags. Update ramps currentSpeed between Min_Speed and Max_Speed through t_speed and eases the
- * roll toward Lean_Angle or back to level through t_lean. It then yaws, rewrites the Euler angles
- * with zero pitch, moves forward and sends the speed to the child Animator's FlappingSpeed.
+ * Flight controller fed by Input System messages. OnSteering sets the climb rate along world up and
+ * stores the turn direction; OnAccelerating and OnDecelerating set flags. Update ramps currentSpeed
+ * between Min_Speed and Max_Speed through t_speed and moves the roll toward a target bank of
+ * Lean_Angle scaled by the turn input, at a steady rate from wherever the roll currently is. It then
+ * adds the yaw to the heading, rewrites the Euler angles with zero pitch, moves forward and sends the
+ * speed to the child Animator's FlappingSpeed.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -38,16 +39,18 @@
 
     float direction;
     float t_speed;
-    float t_lean;
     bool accelerating;
     bool decelerating;
+    // Signed roll in degrees, negative when banking right; kept here rather than read back from
+    // eulerAngles, which only reports 0 to 360.
     float currentZangle;
-    float startLeanAngle;
 
     // Start is called before the first frame update
     void Start()
     {
         animator = GetComponentInChildren<Animator>();
+        // Begin from whatever bank the object was placed with, folded into -180 to 180.
+        currentZangle = Mathf.DeltaAngle(0f, transform.eulerAngles.z);
     }
 
     // Update is called once per frame
@@ -84,59 +87,32 @@
         }
 
         // Leaning
-        if(direction != 0)
-        {
-            // This lerps from the roll captured in OnSteering toward Lean_Angle, and the result is
-            // multiplied by -direction; with direction 1, Lean_Angle 20 and t_lean 1, the roll is
-            // -20.
-            currentZangle = Mathf.LerpAngle(startLeanAngle, Lean_Angle, t_lean);
-            currentZangle *= direction * -1f;
-            if (t_lean < 1f)
-            {
-                t_lean += Lean_Speed * Time.deltaTime;
-            }
-            else{
-                t_lean = 1;
-            }
-        }
-        else{
-            // With no input, 1 - t_lean grows as t_lean falls, so the roll moves from
-            // startLeanAngle toward level.
-            currentZangle = Mathf.LerpAngle(startLeanAngle, 0f, 1 - t_lean);
-            if (t_lean > 0f)
-            {
-                t_lean -= Lean_Speed * Time.deltaTime;
-            }
-            else
-            {
-                t_lean = 0f;
-            }
-        }
+        // The target bank follows the turn input, so a half-tilted stick gives half of Lean_Angle,
+        // and no input gives level. The roll moves toward it at Lean_Angle * Lean_Speed degrees per
+        // second from wherever it is now; a full lean from level still takes 1 / Lean_Speed seconds,
+        // and reversing or re-steering mid-lean never jumps. With direction 1 and Lean_Angle 20 the
+        // roll settles at -20.
+        float targetZangle = TargetLeanAngle();
+        float leanStep = Mathf.Abs(Lean_Angle) * Lean_Speed * Time.deltaTime;
+        currentZangle = Mathf.MoveTowardsAngle(currentZangle, targetZangle, leanStep);
+        currentZangle = Mathf.DeltaAngle(0f, currentZangle);
 
 
         animator.SetFloat("FlappingSpeed", currentSpeed);
-        transform.Rotate(direction * Left_Right_Speed * Time.deltaTime * transform.up);
-        // Pitch is forced to 0, so climbing comes only from deltaHeight, not from tilting.
-        transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, currentZangle);
+        float heading = transform.eulerAngles.y + direction * Left_Right_Speed * Time.deltaTime;
+        // Pitch is forced to 0, so climbing comes only from deltaHeight, not from tilting. The yaw
+        // is added to the heading about world up, so banking does not bend the turn.
+        transform.eulerAngles = new Vector3(0, heading, currentZangle);
         transform.position += this.deltaHeight * Time.deltaTime + currentSpeed * Time.deltaTime * transform.forward;
     }
 
     public void OnSteering(InputValue input)
     {
         Vector2 direction_vec = input.Get<Vector2>();
-        // deltaHeight is a velocity; Update scales it by deltaTime.
-        deltaHeight = Up_Down_Speed * direction_vec.y * transform.up;
+        // deltaHeight is a velocity; Update scales it by deltaTime. It points along world up, so
+        // climbing while banked does not also slide the bird sideways.
+        deltaHeight = Up_Down_Speed * direction_vec.y * Vector3.up;
         direction = direction_vec.x;
-        // Euler z arrives in the range 0 to 360, so values above Lean_Angle are treated as
-        // negative rolls; for example, 340 becomes -20, giving the lerp a signed start.
-        if (transform.rotation.eulerAngles.z > Lean_Angle)
-        {
-            startLeanAngle = transform.rotation.eulerAngles.z - 360f;
-        }
-        else
-        {
-            startLeanAngle = transform.rotation.eulerAngles.z;
-        }
     }
 
     public void OnAccelerating(InputValue input)
@@ -149,4 +125,11 @@
         decelerating = ((int)input.Get<float>()) == 1;
 
     }
+
+    // Bank the turn input asks for: left is positive, right is negative, and the size of the
+    // input scales Lean_Angle.
+    float TargetLeanAngle()
+    {
+        return Mathf.Clamp(direction, -1f, 1f) * Lean_Angle * -1f;
+    }
 }
